A caller awaiting `WaitForExitAsync` can be left hanging forever. If the `JobHandle` is disposed while the process is still running and is left to run, nothing completes the returned task any more. Pending waits should finish when the object is disposed, with `false` to tell this apart from a real exit. A process that exits normally must still give `true`.

`WaitForExitAsync` hands out a continuation on `_exitCodeTsc.Task`, and the only thing I see completing that source is the `SetResult` call in the exit report. The comment beside the continuation says the exit is always recorded that way. That assumption breaks in `Dispose`, which goes on to `DisposeWait` and `CleanupAndClose`. After those, the wait is probably unregistered and the handles closed, so a process that outlives the object has nobody left to report its exit. The branch just above calls `OnProcessExited` itself, but it probably applies only when the process is to be terminated on dispose.

Take a process that is left running, with one caller awaiting the task when another disposes the object. Today the source never completes and the await never returns. With the change, disposal cancels the source, the continuation runs and the caller gets `false`. A process that exits with code 3 before disposal records 3 in the source, and the caller gets `true` both now and afterwards. The method already returns a `Task<bool>`, so `false` fits without a new signature, although a caller that ignores the result has to start looking at it if it disposes early.

I considered letting the cancellation reach the caller as an exception. That would be a new failure for code that awaits the method today, while the boolean is there and so far carries no information. Recording a made-up exit code in the source would be worse, because the caller would then be told that a live process had exited. So the source is cancelled internally, and the continuation returns `true` only when its antecedent ran to completion.

The delicate part is a wait callback that is already on its way during disposal. If `_exited` is set, the exit report owns the source and is about to complete it, so disposal leaves it alone; otherwise a real exit could come out as `false`. If the callback gets there just after that check, both sides may try to complete the source, and the present `SetResult` would throw on a thread pool thread. For that reason it becomes `TrySetResult`, and disposal uses `TrySetCanceled`. I don't have disposal claim `_exited` for itself, because a late callback would then probably be dropped before setting `ExitCode` and invoking `_onExit`. That notification should stay as it is. In this narrow race the awaiter may see `false` although the exit callback still fires, which I accept because the object was being released at that moment.

Cancelling comes after `CleanupAndClose`, so a resumed caller finds the handles already released. A test should start a long-running process, set `State` so that it survives, take the task, dispose, and check that the task completes with `false` within a short timeout. A second test should let a process exit by itself and expect `true`. A third should dispose with termination requested and also expect `true`, since the exit is reported before the release.

@@ -165,9 +165,9 @@
 
             ExitCode = exitCode;
 
-            // SetResult would throw on a second call; the exchange above makes sure it runs only
-            // once.
-            _exitCodeTsc.SetResult(exitCode);
+            // Dispose may have canceled the task while this callback was on its way; the exit is
+            // still reported below, but the task keeps its first outcome.
+            _exitCodeTsc.TrySetResult(exitCode);
 
             Action<uint>? onExit = _onExit;
             onExit?.Invoke(exitCode);
@@ -243,7 +243,21 @@
 
                 DisposeWait();
                 CleanupAndClose(ref context);
-            }
+                ReleasePendingWaits();
+            }
+        }
+
+        /// <summary>
+        /// Completes tasks returned by <see cref="WaitForExitAsync"/> when the process outlives this object.
+        /// </summary>
+        private void ReleasePendingWaits()
+        {
+            // Once an exit is being reported, OnProcessExited completes the task on its own.
+            if (_exited != 0)
+                return;
+
+            // Nobody watches the process any more, so the task would otherwise stay pending forever.
+            _exitCodeTsc.TrySetCanceled();
         }
 
         /// <summary>
@@ -287,14 +301,18 @@
         }
 
         /// <summary>
-        /// Returns a Task which resolved once the process terminates.
-        /// </summary>
-        /// <returns><see langword="true"/> once the process exits.</returns>
+        /// Returns a Task which resolved once the process terminates or this object is disposed.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> once the process exits; <see langword="false"/> if this object is disposed
+        /// before the exit is recorded.
+        /// </returns>
         public Task<bool> WaitForExitAsync()
         {
             ThrowIfDisposed();
-            // The task never faults, since the exit is always recorded with SetResult.
-            return _exitCodeTsc.Task.ContinueWith(_ => true);
+            // The inner task never faults; it is either completed with the exit code or canceled
+            // by Dispose.
+            return _exitCodeTsc.Task.ContinueWith(t => t.Status == TaskStatus.RanToCompletion);
         }
 
         private void ThrowIfDisposed()
